Several MultiM operators build their result object with the wrong shape or precision. When the left operand of `+` or `-` is a scalar and the right one is a matrix, the result is allocated as a scalar. Multiplying a scalar by a matrix, in either order, also allocates a scalar. Unary minus sizes its copy from `N` instead of the precision the other operators use, so the negated copy gets far fewer words than the value it came from.

Results should take the matrix operand's shape whenever one side is a scalar. Negation should produce a copy with the same precision as every other operator result.

Every binary operator here follows the same pattern. It allocates a fresh MultiM for the result, then hands both operands and that result to a MultiMD routine that fills it in. The shape of the result comes from the three-argument constructor. That constructor treats a size below 1 in either dimension as a request for a scalar: it sets Rs and Cs to 0 and allocates an empty E array. So whatever rows and columns an operator passes decide whether the destination is a matrix or a scalar, before MultiMD does anything.

For `+` and `-` between two MultiM values, the destination is built from `left.Rs, left.Cs`. That is right when the left side is a matrix, or when both sides are scalars. When the left side is a scalar and the right side is a matrix, `left.Rs` is 0, so the destination is a scalar. AddM or SubM then has to write a matrix-shaped answer into a scalar destination. Division already copes with this, because it sizes its result with Math.Max of each dimension, and a scalar contributes 0 to both maxima. The routines that take a pre-sized destination therefore probably depend on the operator to get the shape right. Only Add1M is documented as deciding its own shape.

Multiplication is worse, because it mixes the operands. The result is built from `left.Rs, right.Cs`, which suits a true matrix product such as 2x3 times 3x4 giving 2x4. With a scalar on the left, rs is 0 and the constructor collapses the result to a scalar. With a 2x3 matrix on the left and a scalar on the right, the call becomes (fMC, 2, 0). The `cs < 1` test catches that, so again a scalar comes out, even though a matrix scaled by a number should stay 2x3. Both orders of scalar-times-matrix get the wrong destination today.

Unary minus has a different mistake in the same step. It builds the copy as `new MultiM(x.N, x.Rs, x.Cs)`. The first constructor argument is nMaxI, the size of each value, and the constructor stores it in M, not N. In the scalar branch it sets `M = nMaxI` and `N = 1`. A scalar made as (10, 0, 3) has M equal to 10 and N equal to 1. Its negation is therefore allocated as if nMaxI were 1, with a V of length 2 instead of 11. Elsewhere in the program the idiom for "a fresh MultiM like z" is `new MultiM(z.M, z.Rs, z.Cs)`, which confirms that M, not N, is the size field. Every other operator in this class allocates with Calc.fMC. Using Calc.fMC here makes negation agree with `x + 1`, `x * 2` and the rest. I prefer Calc.fMC to x.M for a second reason too. For a matrix, the scalar fields come from `base(0)`, and the real precision sits in each element of E, so x.M would probably describe a single unused word rather than the elements.

For addition and subtraction the rule is simple, and I can put it in one small private helper that both operators share. If the left operand is a scalar (Rs equal to 0), the result takes the right operand's Rs and Cs. Otherwise it takes the left operand's, exactly as today. Both scalars gives 0 and 0, so the result stays a scalar. Matrix plus matrix keeps the left shape, so a size mismatch is still AddM's to report, just as it is now. Matrix plus scalar also keeps the left shape, unchanged. The only case that changes is scalar on the left with a matrix on the right. The helper returns both numbers through out parameters. That stays within the language and avoids a tuple or a new type. It is private, so nothing outside the class can come to depend on it. MultiN inherits the operators, not the helper, and gets the same behaviour.

I considered sizing `+` and `-` with Math.Max the way `/` does, since that pattern already exists in the class. It gives the same answer for scalar-and-matrix pairs. It also quietly changes the destination for mismatched matrices, for example 2x3 plus 3x2 would become 3x3. That is a change the task does not ask for, and it would hide the mismatch from AddM's own check. Picking the non-scalar operand's shape changes only the broken case.

Multiplication needs its own rule, so I keep it inline rather than forcing it through the shared helper. The default stays left's rows and right's columns. If the left side is a scalar, the result takes the right operand's full shape. Otherwise, if the right side is a scalar, it takes the left operand's full shape. The order of those tests only matters when both are scalars. Then either branch yields 0 and 0, and the default does too, so the outcome is a scalar in every case. The existing comment about 2x3 times 3x4 is still true and stays. I extend it with a sentence on the scalar case so the comment matches the code.

Division stays as it is. Math.Max of a matrix dimension and 0 is the matrix dimension, so scalar divided by matrix and matrix divided by scalar both already get the matrix's shape. The odd-looking 3x3 for 2x3 over 3x1 is documented as intended. Division by an int, multiplication by an int, and the int forms of `+` and `-` either copy the matrix operand's own shape or start from 0x0 and let Add1M decide. None of them has the problem.

Two examples show the difference. Take s, a scalar, and A, a 2x2 matrix. Today `s + A` allocates `new MultiM(Calc.fMC, 0, 0)`, a scalar, and AddM is handed a destination with an empty E array. With the change it allocates `new MultiM(Calc.fMC, 2, 2)`, four separate MultiF elements, which AddM can fill. Now take B, a 2x3 matrix. Today `B * s` asks for (fMC, 2, 0), which the constructor collapses to a scalar. With the change it asks for (fMC, 2, 3). `s * B` goes from (fMC, 0, 3), also collapsed, to (fMC, 2, 3).

For negation, take x built as (10, 0, 0) and set to some value. Today `-x` allocates with nMaxI 1, and SetToMS copies eleven words of value into a two-word destination. Probably it truncates, or reallocates at the smaller size. With the change the copy is allocated with Calc.fMC, the same precision `x - 1` or `0 - x` would get, and ChSM then negates a full-width copy. x itself is still untouched, since the copy is made before the sign flip.

What stays the same matters as much here. Matrix-with-matrix addition, subtraction and true matrix products allocate the same shapes as before. Scalar-with-scalar operations still allocate scalars. The & assignments, the comparisons and ++/-- are untouched, and every constructor call in the rest of the program compiles and behaves as it does now, because the constructors do not change. Callers that combine a scalar with a matrix now get a matrix back where they used to get a scalar. That difference is the purpose of the change. It is also observable, so it should be described as such.

A test should pin the shapes directly: Rs and Cs of `s + A`, `s - A`, `s * B` and `B * s`. It should check that `A + s` and `B * C` for a 2x3 B and a 3x4 C keep their current shapes, and that scalar-with-scalar results still have Rs equal to 0. For negation, it should check that a scalar built with a large nMaxI negates to a value that compares equal to `0 - x`. It should also check that `-(-x)` compares equal to x, which would fail if the copy lost words.

One thing still has to be confirmed when this is exercised: that AddM, SubM and MulM actually accept a scalar operand combined with a matrix destination, and do not report incompatibility. If one of them refuses, that is a separate question about the MultiMD routine. The operator should still hand it a correctly shaped destination.

@@ -143,7 +143,10 @@
 		public static MultiM operator + (MultiM left, MultiM right)
 		{
 			
-			MultiM end = new MultiM(Calc.fMC,left.Rs,left.Cs);
+			// A scalar on the left takes the matrix operand's shape, so s + A is sized like A.
+			int rs, cs;
+			ElemShape(left, right, out rs, out cs);
+			MultiM end = new MultiM(Calc.fMC,rs,cs);
 			MultiMD.AddM (left, right, end);
 			return end;
 		}
@@ -177,7 +180,9 @@
 		/// </summary>
 		public static MultiM operator - (MultiM left, MultiM right)
 		{
-			MultiM end = new MultiM(Calc.fMC,left.Rs,left.Cs);
+			int rs, cs;
+			ElemShape(left, right, out rs, out cs);
+			MultiM end = new MultiM(Calc.fMC,rs,cs);
 			MultiMD.SubM (left, right, end);
 
 			return end;
@@ -218,7 +223,8 @@
 		{
 			
 			// Copy first and negate the copy, so x itself is left unchanged.
-			MultiM end = new MultiM(x.N,x.Rs,x.Cs);
+			// Sized with Calc.fMC like every other result; N is not the size the constructor takes.
+			MultiM end = new MultiM(Calc.fMC,x.Rs,x.Cs);
 			MultiMD.SetToMS (x, end);
 			MultiMD.ChSM (end);
 			
@@ -230,8 +236,21 @@
 		/// </summary>
 		public static MultiM operator * (MultiM left, MultiM right)
 		{
-			// The product takes left's rows and right's columns, so 2x3 * 3x4 gives 2x4.
-			MultiM end = new MultiM(Calc.fMC,left.Rs,right.Cs);
+			// The product takes left's rows and right's columns, so 2x3 * 3x4 gives 2x4. A scalar
+			// operand only scales the other one, so the result then takes the matrix operand's shape.
+			int rs = left.Rs;
+			int cs = right.Cs;
+			if (left.Rs == 0)
+			{
+				rs = right.Rs;
+				cs = right.Cs;
+			}
+			else if (right.Rs == 0)
+			{
+				rs = left.Rs;
+				cs = left.Cs;
+			}
+			MultiM end = new MultiM(Calc.fMC,rs,cs);
 			MultiMD.MulM (left, right, end);
 			
 			return end;
@@ -516,6 +535,29 @@
 			return x - 1;
 		}
  
+		/// <summary> 
+		/// Rows and columns for an elementwise result of left and right
+		/// </summary>
+		/// <param name="left">left operand</param>
+		/// <param name="right">right operand</param>
+		/// <param name="rs">rows of the result</param>
+		/// <param name="cs">columns of the result</param>
+		private static void ElemShape(MultiM left, MultiM right, out int rs, out int cs)
+		{
+			// A scalar (Rs == 0) on the left takes the other operand's shape. Otherwise the left
+			// shape is kept, so mismatched matrices are still left for MultiMD to report.
+			if (left.Rs == 0)
+			{
+				rs = right.Rs;
+				cs = right.Cs;
+			}
+			else
+			{
+				rs = left.Rs;
+				cs = left.Cs;
+			}
+		}
+
 		// end of functions
 		// ==========================
 		public override bool Equals(object o)
